In the long-term land gains grid, a column holding an amount but no valid date is skipped in the calculation without any sign, so the totals can be too low unnoticed. Highlight the date cell of such columns, and clear the highlight once the column is corrected or emptied.

sprLTCGLand_Change empties the two totals, txtTotLTCGAF23July and txtTotLTCGBF23July, then walks the columns from 4 upward. Only a column whose cell in row 16 passes Information.IsDate goes into the calculation. That is sensible, because the date presumably decides which of the two totals the gain belongs to, and guessing one would be worse than leaving it out. The trouble is the silence: someone who fills in a column and forgets the date, or mistypes it, gets no hint that the figure is absent from the totals.

I want to keep the calculation as it is and only make the gap visible, so the date cell gets a pale red background when row 4 holds a non-zero amount and row 16 holds no date. Using the same IsDate test as the loop means the highlight and the skipping always agree, whatever the regional date settings. A message box would be intrusive, since the handler runs on each change and is also called directly with null arguments from other parts of the form. The new method takes no event arguments, so those calls still work.

The marking should not share the existing loop, because that one stops at NonEmptyColumnCount. If the last column is flagged and the user then deletes its amount, the column may no longer count as non-empty and the colour would stick. Going through ColumnCount avoids that. Clearing only touches cells that carry the highlight colour, so other backgrounds are left alone; a date cell with its own background would fall back to the sheet's default after being flagged, which should be checked against the sheet's design.

With 500000 in row 4 and 31/02/2025 in row 16, the column is passed over today and nothing shows; afterwards it is still passed over, but the date cell turns red. Entering a valid date clears it. An untouched column gives 0 for the amount and stays plain. A test should pin down those three cases, plus emptying a flagged last column.

@@ -35,6 +35,7 @@
         {
             txtTotLTCGAF23July.Text = "";
             txtTotLTCGBF23July.Text = "";
+            MarkMissingLandDates();
             for (i = 4; i <= sprLTCGLand_Sheet1.NonEmptyColumnCount - 1; i++)
             {
                 if (Information.IsDate(sprLTCGLand_Sheet1.Cells[16, i].Text))
@@ -71,6 +72,24 @@
             }
 
             CalculateTotalCG();
+        }
+
+        // Highlight the date cell of every column that has an amount but no valid date, as it is left out of the totals
+        private void MarkMissingLandDates()
+        {
+            var missingDateColor = System.Drawing.Color.FromArgb(255, 199, 206);
+            for (int j = 4, loopTo = sprLTCGLand_Sheet1.ColumnCount - 1; j <= loopTo; j++)
+            {
+                var dateCell = sprLTCGLand_Sheet1.Cells[16, j];
+                if (Conversion.Val(sprLTCGLand_Sheet1.Cells[4, j].Value) != 0d & !Information.IsDate(dateCell.Text))
+                {
+                    dateCell.BackColor = missingDateColor;
+                }
+                else if (dateCell.BackColor == missingDateColor)
+                {
+                    dateCell.BackColor = System.Drawing.Color.Empty;
+                }
+            }
         }
 
         private void sprSTCGLand_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
